A sticker can only be anchored by its image's centre plus a pixel offset. To rest a hat on its bottom edge, you have to work out half the image height, and that offset is wrong once the image is replaced by one of another height. Let the method choose centre, top or bottom as the vertical anchor, with centre as the default.

Anchor() always starts from 0.5 on both axes and shifts by SpriteCenterOffset divided by the image's width and height. The offset is in pixels, so "the bottom edge" can only be expressed for one particular image height. With a sprite 200 by 100 and an offset of (0, -50) the result is (0.5,1), which is the bottom edge. If a 400 pixel high image takes its place, the same offset gives (0.5,0.625), a point inside the picture. When the file does not exist, the answer is a fixed (0.5,0.5), whatever was intended.

I want the starting height to be a choice: 0 for the top, 0.5 for the centre, 1 for the bottom. The offset keeps its meaning as a fine adjustment in pixels, Y up, but counts from the chosen height. With the bottom chosen and no offset, both images give (0.5,1). With an offset of (0, 10) on the 100 pixel high image, the centre gives (0.5,0.4) as it does now and the bottom gives (0.5,0.9). Storing the offset as a fraction instead would also survive an image swap, but it would change the meaning of values that are already set, so I leave it alone. I keep to the vertical axis because hats and beards are the obvious need.

The choice sits on the method next to UseBlending, not inside PositionParams. The sprite editor copies a position from another sticker through PositionParams, so such a copy will not carry the vertical anchor over. The editor's own preview probably still draws from the centre offset alone; that has to be checked, and the choice may need showing there later. Centre is the enum's first value, so a method that never sets the property produces the same string as today, including (0.5,0.5) for a missing file.

For a missing file the chosen height should still count, since it needs no image size: the bottom then gives (0.5,1), while the pixel offset stays ignored as now. Tests should pin the default result with and without an offset, top and bottom with a real image, the same bottom result for two image heights, and the missing-file case. The numbers must stay in invariant format in both branches, because the height is now interpolated in the missing-file branch too.

@@ -26,6 +26,9 @@
     /// <summary>The sprite is blended into the photo (a group's sprites table sets it).</summary>
     public bool UseBlending { get; set; }
 
+    /// <summary>The height of the sprite's image its anchor starts from; the editor's centre offset is added to it.</summary>
+    public VerticalAnchors VerticalAnchor { get; set; }
+
     protected override IEnumerable<(string Key, object Value)> GetParams()
     {
         var p = PositionParams;
@@ -45,13 +48,27 @@
         ];
     }
 
-    /// <summary>The sprite's centre as parts of its image's width and height from the top left: the offset (Y up) from the image's centre.</summary>
+    /// <summary>
+    /// The sprite's anchor as parts of its image's width and height from the top left: the offset (Y up) from
+    /// the image's horizontal centre at the height <see cref="VerticalAnchor"/> names.
+    /// </summary>
     private string Anchor()
     {
         var path = Sprite?.LayerPngPath;
         var image = File.Exists(path) ? SixLabors.ImageSharp.Image.Identify(path) : null;
         var offset = PositionParams.SpriteCenterOffset;
-        return image == null ? "(0.5,0.5)" : FormattableString.Invariant($"({0.5 + (double)offset.X / image.Width},{0.5 - (double)offset.Y / image.Height})");
+        var y = VerticalAnchor switch { VerticalAnchors.Top => 0.0, VerticalAnchors.Bottom => 1.0, _ => 0.5 };
+        return image == null
+            ? FormattableString.Invariant($"(0.5,{y})")
+            : FormattableString.Invariant($"({0.5 + (double)offset.X / image.Width},{y - (double)offset.Y / image.Height})");
+    }
+
+    /// <summary>The heights of the sprite's image its anchor can start from.</summary>
+    public enum VerticalAnchors
+    {
+        Center,
+        Top,
+        Bottom,
     }
 
     /// <summary>What the sprite is positioned by.</summary>
